The save-dialog sample tests can pass when the samples do nothing. Files left in the samples folder by an earlier test or run satisfy the checks, and the folder's path is read before the base test class has been constructed. The last click on the text save sample, with no answer queued, gets no frames before the checks, and they could not tell if it rewrote the file. Each test should start from an empty folder under the current data path. An unanswered save dialog must demonstrably leave files alone, and saving over a longer file must replace it completely.

The save test chooses red.png and note.txt, clicks the two save samples, then reads both files back. That proves something only if the files come from those clicks. The constructor calls Directory.CreateDirectory on the samples folder, which does nothing when the folder already exists, so whatever an earlier run left there is still present when the test starts.

Take a folder that already holds a good note.txt, and suppose the text sample stops writing altogether. Under the present lines Choose returns the path, File.ReadAllText finds the old sentence, and the equality check passes. With the folder emptied first, the same broken sample leaves no note.txt at all and the read throws FileNotFoundException, so the test fails as it should.

There is a quieter problem in how the folder is found. It is a field initializer that reads Application.persistentDataPath, and in C# the initializers of a derived class run before the base constructor body. PlayerTest probably prepares the player in its constructor. If that includes the data path, this field holds whatever the path was beforehand. Assigning the field in the constructor body, where the canvas is already assigned, removes the dependence on that order, and the field can stay readonly. If the base class never touches the path, the value is the same as today.

The third weakness is the lone click on Canvas/SaveText after both saves. No choose command precedes it, so it looks meant to show that a dialog without an answer does no harm. But Choose needs two frames for a result to land, and this click gets none before the files are read. Even with frames it would prove little: if the sample wrote again to the earlier path, it would write the same sentence, and the final comparison could not tell the difference.

So that click needs a test of its own, with contents the samples would never produce. I save both files normally, overwrite them with "kept image" and "kept text", then click both samples with nothing queued. If a sample reuses its last path, note.txt goes back to the sample's sentence and the comparison with "kept text" fails. In the present arrangement that same mistake passes. I also count the files in the folder and expect exactly two, which catches a sample that answers a missing path by writing under some default name there.

The frames belong with the click, not with each test that remembers to ask for them. I move the click and the two frames into a small helper called Click and let Choose call it after queueing the path. For existing callers Choose does the same things in the same order: choose, click, two frames, return the path. Adding a RunFrames call after the stray click would be shorter, but it would leave the identical-text problem in place and let the next bare click repeat the omission.

For the leftovers I considered deleting just the two named files at the start of the save test. That would cover today's names only, and the file count in the unanswered case needs a folder with nothing else in it. Clearing the folder in the constructor serves every test in the class, because xUnit builds a new instance for each one. The delete is recursive and guarded by Directory.Exists, since Directory.Delete throws on a folder that is missing, as it will be on a clean machine. It only ever targets the samples subfolder, never the data path itself.

I also want the save test to state its starting point, so it asserts that the folder is empty before the first choice. If someone later drops the cleanup or writes a fixture into that folder, the failure lands on that line and explains itself, and the checks further down keep their meaning.

Emptying the folder has one side effect worth covering. On a second run today the save samples happen to write over existing files, so replacement is exercised by accident, though without a check that could notice a fault. Afterwards they always write to fresh paths. I add a case that puts 200 x characters in note.txt and then saves over it. The sample's sentence is 45 characters long, so a writer that opened the file without truncating it would leave 155 x characters behind, and the exact comparison would fail. The text sample is enough here, because a stray tail after image data might well be ignored by a decoder.

One assumption deserves a check when the tests are run: that a click with no queued answer gives the save samples no path, and does not wait or throw. The present test already makes such a click on the text sample, which suggests it is tolerated, but the image sample has not been clicked that way here. The behaviour probably matches, since both sit behind the same kind of dialog. If it does not, the new case is exposing a real fault.

The checks that exist now keep their strength: the saved image must still load, measure 100 by 100 and be red at the sampled pixel, and the text must still match exactly. The comments need to follow too. The one on the folder has to explain why it is set in the constructor and that it starts empty, the remark about two frames moves to where the frames are run, and the class summary should mention what a click with no answer is expected to do.

@@ -12,20 +12,28 @@
     /// <summary>
     /// Each test puts sample components on canvas buttons, queues the dialog's answer with the
     /// input device's choose command, clicks the sample and checks its output or the file it wrote.
+    /// With no answer queued, a click on a save sample must leave the files as they are.
     /// </summary>
     public class FileDialogSampleTests : PlayerTest
     {
         readonly Transform canvas;
         /// <summary>
-        /// Sample files go in a samples folder under the persistent data path, created in the
-        /// constructor before any test writes to it.
+        /// Sample files go in a samples folder under the persistent data path. The constructor sets
+        /// it, since a field initializer would read that path before the base constructor has run,
+        /// and hands each test the folder empty.
         /// </summary>
-        readonly string folder = Path.Combine(Application.persistentDataPath, "samples");
+        readonly string folder;
 
         public FileDialogSampleTests()
         {
             W.EventSystem();
             canvas = W.Canvas("Canvas");
+            folder = Path.Combine(Application.persistentDataPath, "samples");
+            // Files of an earlier test or run would let a sample that writes nothing pass.
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
             Directory.CreateDirectory(folder);
         }
 
@@ -38,15 +46,23 @@
         }
 
         /// <summary>
+        /// Two frames let the result of a click land, so nothing is checked before the sample has
+        /// had its turn.
+        /// </summary>
+        void Click(string button)
+        {
+            InputDevice.Execute("click Canvas/" + button);
+            Host.RunFrames(2);
+        }
+
+        /// <summary>
         /// The choose command must come before the click so the dialog that the click opens gets
-        /// this path; two frames then let the result land, and the path is returned for reading
-        /// back.
+        /// this path, and the path is returned for reading back.
         /// </summary>
         string Choose(string path, string button)
         {
             InputDevice.Execute("choose " + path);
-            InputDevice.Execute("click Canvas/" + button);
-            Host.RunFrames(2);
+            Click(button);
             return path;
         }
 
@@ -86,9 +102,10 @@
             Sample<CanvasSampleSaveFileText>("SaveText");
             Host.RunFrame();
 
+            // The folder starts empty, so the files read below can only come from these clicks.
+            Assert.Empty(Directory.GetFileSystemEntries(folder));
             var png = Choose(Path.Combine(folder, "red.png"), "SaveImage");
             var txt = Choose(Path.Combine(folder, "note.txt"), "SaveText");
-            InputDevice.Execute("click Canvas/SaveText");
             var saved = new Texture2D(2, 2);
             Assert.True(saved.LoadImage(File.ReadAllBytes(png)));
             // LoadImage resizes the 2 by 2 texture to the saved image, so the result is 100 by 100
@@ -97,5 +114,37 @@
             Assert.Equal(Color.red, saved.GetPixel(42, 57));
             Assert.Equal("Example text created by StandaloneFileBrowser", File.ReadAllText(txt));
         }
+
+        [Fact]
+        public void TheSaveSamplesWriteNothingWhenTheDialogGetsNoAnswer()
+        {
+            Sample<CanvasSampleSaveFileImage>("SaveImage");
+            Sample<CanvasSampleSaveFileText>("SaveText");
+            Host.RunFrame();
+
+            var png = Choose(Path.Combine(folder, "red.png"), "SaveImage");
+            var txt = Choose(Path.Combine(folder, "note.txt"), "SaveText");
+            // Contents the samples never write, so a second save to the earlier paths would show.
+            File.WriteAllText(png, "kept image");
+            File.WriteAllText(txt, "kept text");
+            Click("SaveImage");
+            Click("SaveText");
+            Assert.Equal("kept image", File.ReadAllText(png));
+            Assert.Equal("kept text", File.ReadAllText(txt));
+            Assert.Equal(2, Directory.GetFiles(folder).Length);
+        }
+
+        [Fact]
+        public void TheTextSaveSampleReplacesALongerFile()
+        {
+            Sample<CanvasSampleSaveFileText>("SaveText");
+            Host.RunFrame();
+
+            // The old text is longer than the sample's, so a tail left behind it would show.
+            var txt = Path.Combine(folder, "note.txt");
+            File.WriteAllText(txt, new string('x', 200));
+            Choose(txt, "SaveText");
+            Assert.Equal("Example text created by StandaloneFileBrowser", File.ReadAllText(txt));
+        }
     }
 }
